The legacy traits section of the empire screen works out the era span of the shown civilization separately at presentation start, on bind and on unbind, and the copies disagree. Binding starts at era 0, but unbinding never starts before era 1, so a civilization that begins in era 0 has its first row bound and never released.

The span should have a single definition that all three steps follow, and unbinding should release every row in it, era 0 included. The row loops should also be simpler to read. Nothing else about what the rows show should change.

The section keeps one row per era, and three methods need to know which eras the civilization covers. OnPresentationStarted needs the span to mark rows outside it invalid, Bind needs it to fill the rows inside it, and Unbind needs it to release them. Each one reads StartingEraIndex and EndingEraIndex from the snapshot and applies its own clamp to the start. That is the same rule written three times, and nothing ties the copies together.

The copies have already drifted. OnPresentationStarted and Bind clamp the starting era with a minimum of 0, while Unbind clamps it with a minimum of 1. Nothing beside the Unbind clamp explains the 1, and nothing in Bind treats era 0 as special when it walks the rows. I read it as an accident of repetition rather than a rule, because a deliberate exception would need Bind to leave that row alone too.

Take a civilization with StartingEraIndex 0 and EndingEraIndex 4, viewed at era 2. Bind walks indices 0 to 4, giving rows 0, 1 and 2 their trait and showing rows 3 and 4 as future. Unbind then computes a start of 1 and releases rows 1 to 4. Row 0 has received a Bind call and never gets the matching Unbind. With a shared span, Unbind starts at 0 and releases all five rows.

A negative start gives the same mismatch. With StartingEraIndex -1 and EndingEraIndex 3, Bind clamps to 0 and covers rows 0 to 3, while Unbind clamps to 1 and covers only rows 1 to 3. After the change both cover 0 to 3. For a civilization that starts at era 2 and ends at era 5, either clamp yields 2, so Unbind releases rows 2 to 5 exactly as it does today. The difference is therefore confined to row 0, and only when the start is 0 or below.

What a skipped release costs depends on what the row does in its own Unbind, which I would still have to check. Most likely it drops its reference to the trait and clears whatever it displays. The imbalance is worth removing in any case, since a row that is bound and not unbound can carry old state into the next use of the screen.

The smallest repair would be to turn the 1 into a 0 in Unbind. That fixes the symptom but leaves three copies of the rule, which is how the mismatch could arise unnoticed. I prefer a small private static method, GetEraSpan, that hands back both ends of the span, with the clamp and its explanation living there. The three callers then cannot disagree about the rule, and anyone changing it has one place to look.

I also consider storing the span in fields when the presentation starts and reading those in Bind and Unbind. It would guarantee that both use identical numbers even if the snapshot moved between the calls. But it changes when the values are read, and it adds state that has to be reset at shutdown. Today every method reads the snapshot at the moment it runs, and I keep that. Two out parameters suit a pair of integers that are always wanted together, and the file already passes values by ref and out.

The loops deserve attention at the same time, because they hide the bounds that matter here. Each is a while loop whose index is set up above it and advanced at the bottom of the body. In OnPresentationStarted the same index even runs on from the first loop into the second, so the reader needs a comment to learn where the second one begins. Counting loops put the start, the end and the step on one line, which makes a clamp or an off-by-one easy to see.

For the surplus rows I start a fresh index at eraCount and run to the length of the instance array. That is exactly the value the old index holds after the first loop. If eraCount is 4 and six instances come back, the first loop fills rows 0 to 3 and the second hides instances 4 and 5, both before and after. If the array holds exactly eraCount instances, the second loop does nothing. The start no longer depends on what the previous loop leaves behind.

In Bind the body sits inside a negated null comparison, which reads backwards and adds a level of nesting. Skipping a destroyed row with continue says the same thing directly. This is where the loop form matters: in the present while loop an early continue would jump over the increment at the bottom and never finish, whereas a for loop still advances. I keep the Unity comparison with its casts, so the same rows are skipped as now.

I leave the era summary reference where it is, ahead of the choice between trait and future. Moving it into the trait branch would look tidier, but then an index past the end of the summaries would no longer fail for a future row. That is a behaviour difference with no purpose here. The comparison that picks the branch also stays as it stands, so viewing era 2 still treats row 2 as reached and row 3 as future.

Releasing row 0 has one consequence worth stating. For a civilization whose span is only era 0, Unbind makes no row access at all today, since a start of 1 is already past the end. From now on it reads the row array at index 0, so calling it after shutdown has dropped the array would fail. The file comment already says Bind and Unbind are only valid between the two presentation calls, and any span that reaches era 1 has the same requirement today.

Bind skips destroyed rows and Unbind does not, and I leave that alone. It is a separate question from which eras the span contains, and row 0 simply gets the treatment the other rows already get. I do extend the file comment to say that Unbind releases the rows of the same span, and I give Unbind a summary of its own, because that symmetry is the promise this change establishes.

A test should pin the pairing rather than the arithmetic. With a span of 0 to 4, binding at era 2 and then unbinding should release rows 0 to 4 once each. Spans of -1 to 3 and 0 to 0 should include row 0 as well, and a span of 2 to 5 should leave rows 0 and 1 untouched by both calls. At presentation start, that last span should still mark rows 0 and 1 invalid, and with more instances than eras only the extra ones should be hidden.

@@ -3,9 +3,9 @@
  * OnPresentationStarted must run first: it reserves the row instances, hides the surplus ones,
  * marks eras outside the civilization's start–end span invalid, and records each row in
  * allLegacyTraitItemsPerEraIndex by era index. Bind then walks that span and shows each reached
- * era's first non-hidden legacy trait, with later eras shown as future. OnPresentationShuttingDown
- * hides the recorded rows and drops the array, so Bind and Unbind are only valid between the two
- * presentation calls.
+ * era's first non-hidden legacy trait, with later eras shown as future, and Unbind releases the
+ * rows of that same span. OnPresentationShuttingDown hides the recorded rows and drops the array,
+ * so Bind and Unbind are only valid between the two presentation calls.
  */
 using System;
 using System.Collections;
@@ -43,12 +43,8 @@
       Array.Resize<EmpireScreen_LegacyTraitItem>(ref this.allLegacyTraitItemsPerEraIndex, eraCount);
       // The indexing loop below assumes this returns at least eraCount rows, in era order.
       EmpireScreen_LegacyTraitItem[] legacyTraitItems = this.legacyTraitItemsTable.GetComponentsInChildren<EmpireScreen_LegacyTraitItem>();
-      int eraIndex = 0;
-      // A negative starting era is clamped to 0, so the invalid check treats every era below 0 as
-      // out of range.
-      int startEraIndex = Mathf.Max(Snapshots.CivilizationSnapshot.PresentationData.StartingEraIndex, 0);
-      int endEraIndex = Snapshots.CivilizationSnapshot.PresentationData.EndingEraIndex;
-      while (eraIndex < eraCount)
+      EmpireScreen_LegacyTraits.GetEraSpan(out int startEraIndex, out int endEraIndex);
+      for (int eraIndex = 0; eraIndex < eraCount; ++eraIndex)
       {
         EmpireScreen_LegacyTraitItem traitItem = legacyTraitItems[eraIndex];
         traitItem.UITransform.VisibleSelf = true;
@@ -60,16 +56,10 @@
         if (eraIndex < startEraIndex || eraIndex > endEraIndex)
           traitItem.BindAsInvalid();
         this.allLegacyTraitItemsPerEraIndex[eraIndex] = traitItem;
-        ++eraIndex;
       }
-      // eraIndex now equals eraCount, so this loop continues from there and hides only the extra
-      // instances.
-      int instanceCount = legacyTraitItems.Length;
-      while (eraIndex < instanceCount)
-      {
-        legacyTraitItems[eraIndex].UITransform.VisibleSelf = false;
-        ++eraIndex;
-      }
+      // Instances from eraCount onwards have no era to show, so they are only hidden.
+      for (int surplusIndex = eraCount; surplusIndex < legacyTraitItems.Length; ++surplusIndex)
+        legacyTraitItems[surplusIndex].UITransform.VisibleSelf = false;
     }
 
     public override void OnPresentationShuttingDown()
@@ -93,43 +83,38 @@
     public override void Bind(int eraIndex)
     {
       base.Bind(eraIndex);
-      int startEraIndex = Mathf.Max(Snapshots.CivilizationSnapshot.PresentationData.StartingEraIndex, 0);
-      int endEraIndex = Snapshots.CivilizationSnapshot.PresentationData.EndingEraIndex;
+      EmpireScreen_LegacyTraits.GetEraSpan(out int startEraIndex, out int endEraIndex);
       EraSummaryInfo[] allEraSummariesByEraIndex = Snapshots.CivilizationSnapshot.PresentationData.CivilizationInfo.EraSummariesByEraIndex;
       IDatabase<FactionTrait> factionTraitDatabase = Databases.GetDatabase<FactionTrait>(false);
       // Only the start–end span is rebound; rows outside it keep the invalid state set at
       // presentation start.
-      int itemIndex = startEraIndex;
-      while (itemIndex <= endEraIndex)
+      for (int itemIndex = startEraIndex; itemIndex <= endEraIndex; ++itemIndex)
       {
         EmpireScreen_LegacyTraitItem item = this.allLegacyTraitItemsPerEraIndex[itemIndex];
-        if (!((UnityEngine.Object) item == (UnityEngine.Object) null))
-        {
-          ref EraSummaryInfo eraSummary = ref allEraSummariesByEraIndex[itemIndex];
-          // For example, viewing era 2 with a span of 0–4 binds traits for eras 0, 1 and 2 and
-          // binds eras 3 and 4 as future.
-          if (eraIndex >= itemIndex)
-            item.Bind(EmpireScreen_LegacyTraits.FindLegacyTrait(ref eraSummary, factionTraitDatabase));
-          else
-            item.BindAsFuture();
-        }
-        ++itemIndex;
+        if ((UnityEngine.Object) item == (UnityEngine.Object) null)
+          continue;
+        ref EraSummaryInfo eraSummary = ref allEraSummariesByEraIndex[itemIndex];
+        // For example, viewing era 2 with a span of 0–4 binds traits for eras 0, 1 and 2 and
+        // binds eras 3 and 4 as future.
+        if (eraIndex >= itemIndex)
+          item.Bind(EmpireScreen_LegacyTraits.FindLegacyTrait(ref eraSummary, factionTraitDatabase));
+        else
+          item.BindAsFuture();
       }
       // The section is made visible only after every row in the span has been bound.
       this.UITransform.VisibleSelf = true;
       this.RefreshStampTags();
     }
 
+    /// <summary>
+    /// Releases the rows of the same start–end span that Bind fills, including the row of era 0
+    /// when the civilization starts there.
+    /// </summary>
     public override void Unbind()
     {
-      int startEraIndex = Mathf.Max(Snapshots.CivilizationSnapshot.PresentationData.StartingEraIndex, 1);
-      int endEraIndex = Snapshots.CivilizationSnapshot.PresentationData.EndingEraIndex;
-      int eraIndex = startEraIndex;
-      while (eraIndex <= endEraIndex)
-      {
+      EmpireScreen_LegacyTraits.GetEraSpan(out int startEraIndex, out int endEraIndex);
+      for (int eraIndex = startEraIndex; eraIndex <= endEraIndex; ++eraIndex)
         this.allLegacyTraitItemsPerEraIndex[eraIndex].Unbind();
-        ++eraIndex;
-      }
       base.Unbind();
     }
 
@@ -153,6 +138,17 @@
       return (FactionTrait) null;
     }
 
+    /// <summary>
+    /// Gives the first and last era index, both inclusive, covered by the shown civilization. The
+    /// rows marked invalid, bound and unbound all follow this one rule. A negative starting era is
+    /// clamped to 0, because the rows are indexed from era 0; for example, -1 to 3 gives 0 to 3.
+    /// </summary>
+    private static void GetEraSpan(out int startEraIndex, out int endEraIndex)
+    {
+      startEraIndex = Mathf.Max(Snapshots.CivilizationSnapshot.PresentationData.StartingEraIndex, 0);
+      endEraIndex = Snapshots.CivilizationSnapshot.PresentationData.EndingEraIndex;
+    }
+
     private void RefreshStampTags()
     {
       StampUtils.RefreshTagsIfLoaded(ref this.Stamp, new StampUtils.ConditionnalSingleTagger(this.LegacyTraits_Tagger));
